The thin grey line in each profile row is meant to be a divider under the row. It is added as the third item of the horizontal stack that holds the heading and the value, so it sits beside them. It also takes part of the row's width and probably stretches to the row's full height, so it looks like a grey block next to the value rather than a line under it. Each row should show its heading and value side by side with a full-width hairline beneath them. The Type rows should still hide or show as a whole.

Today CreateRow builds one StackLayout with Orientation set to Horizontal and adds three children to it in order: the title label, the value label and a BoxView. The BoxView is clearly meant as a separator. It is grey, has HeightRequest 0.5 and uses HorizontalOptions FillAndExpand. But a horizontal stack lays its children out left to right, so the "line" becomes a third column in the row instead of a rule under it.

The other settings make this worse. The title from CreateTitle and the value from CreateValue both use HorizontalOptions FillAndExpand, and so does the BoxView. The spare width of the row is therefore split between all three. The heading and value lose room to a decorative element, and long values such as a vendor name or a licence number wrap sooner than they need to. The BoxView sets no VerticalOptions, so it keeps the default Fill. Inside a horizontal stack that probably stretches it to the height of the row, and the 0.5 request is then ignored. Take row 0 with a VehicleNo of KA01AB1234. The row shows "Vehicle Number" in bold blue, then the number, then a grey rectangle about as tall as the text, all on one line. There is no divider between row 0 and row 1, only the RowSpacing of 10.

The cause is purely structural: the separator shares a container with the content it is supposed to separate. The fix I want keeps the same container as the grid's direct child, so that Grid.SetRow and the IsVisible bindings on the Type rows still work. Inside it, the heading and value are moved into their own horizontal stack. The outer StackLayout becomes vertical, holds that pair first and then the BoxView, and so the line is laid out under the pair and runs across the full width.

One other approach suggests itself. I could drop the BoxView from CreateRow and give the grid extra rows that hold only dividers. That would mean changing the thirteen-row loop and renumbering every CreateRow call. The comment above the loop already warns that the count and the indices are kept in step by hand. It would also split a Type row from its divider, so hiding the row through the IsOwner or IsDriverOnly binding would leave its line on screen. Keeping the divider inside the returned stack avoids both problems. The visibility binding still sits on the one element that contains heading, text and line, and the grid needs no new rows.

Giving the BoxView a fixed WidthRequest and leaving it in the horizontal stack would not help either. It would still sit beside the value. Making it vertically thin in that position only turns a grey block into a short grey dash.

Inside the new vertical outer stack, the BoxView's height request of 0.5 should be honoured, since a vertical stack gives each child its requested height. I set its HorizontalOptions to Fill so it spans the width of the row stack. FillAndExpand has no extra meaning horizontally in a vertical stack, and plain Fill says what is intended. The inner pair keeps HorizontalOptions FillAndExpand, and the title and value inside it keep the options they get today. The heading and value therefore share the width between just the two of them, as the helpers already assume. The outer stack keeps its VerticalOptions of CenterAndExpand and HorizontalOptions of FillAndExpand, so it sits in its auto-height grid row as before.

Callers of CreateRow are not affected. It still takes the row index, a title and a value, and it still returns a StackLayout with the grid row set on it. LoadDataTemplate adds that stack to the grid and, for rows 11 and 12, binds IsVisibleProperty on it. Both uses still work. The Type-row comment says the heading, fixed text and divider hide together, and that stays true because all three are still descendants of the bound stack. The Profile layout builds a DataTemplate from LoadDataTemplate, and each call still yields a fresh ViewCell, so every list row gets its own dividers.

Some comments have to follow the change. The header comment describes each row as a horizontal stack holding heading, value and line, and says CreateRow "adds the line". Both descriptions are wrong once the line sits under the pair, so I will reword them. The CreateRow summary says title, value and divider are added in that order to the stack. I will change it to describe the pair and the divider beneath it. I will also extend the remark on the single star column: the divider is inside the row stack, so it now takes the grid's full width too, which is the point of the change.

Rows whose Type is hidden are an edge case. Their whole outer stack still collapses as before, so no stray line appears for a hidden Type. A row whose value is empty still shows its heading and a line, which matches how the other rows already behave. The two inline labels, badgeNumber and licenseExpiry, are passed into CreateRow like the others, so they get the same pair-plus-line layout without any change to how they are built.

A check of this should confirm a few things. Each stack returned by CreateRow should have vertical orientation and exactly two children: a horizontal StackLayout containing the title and then the value, followed by the BoxView. The BoxView should have HeightRequest 0.5 and HorizontalOptions Fill. For row 11, turning IsOwner off in the binding context should hide the heading, the "Driver And Owner" text and the line together. On screen, row 0 with KA01AB1234 should show the heading and number on one line with a hairline under them, and no grey block beside the number.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a list-row template that shows a driver and vehicle profile. The template is a
- * one-column grid of thirteen auto-height rows, and each row is a horizontal stack holding a bold
- * heading, a value label and a thin grey line. LoadDataTemplate assembles the rows through static
- * helpers: CreateRow places a stack in a grid row and adds the line, CreateTitle makes the
+ * one-column grid of thirteen auto-height rows, and each row is a vertical stack holding a
+ * horizontal pair of a bold heading and a value label, with a thin grey line beneath the pair.
+ * LoadDataTemplate assembles the rows through static helpers: CreateRow places a stack in a grid
+ * row and draws the line under the heading and value, CreateTitle makes the
  * headings, CreateValue makes labels bound to the row's data, and CreateText makes fixed-text
  * values. Rows 11 and 12 both carry a "Type" heading, and IsOwner and IsDriverOnly on the bound
  * data decide which of them shows.
@@ -31,7 +32,8 @@
                 for (int row = 0; row < 13; row++) {
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
-                // The single star column means each row stack takes the full width of the grid.
+                // The single star column means each row stack, and so the divider line inside it,
+                // takes the full width of the grid.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 grid.Children.Add(CreateRow(0,
@@ -123,22 +125,29 @@
             }
 
             /// <summary>
-            /// The row index is set on the stack, not on the labels, because the stack is the
-            /// grid's direct child. Title, value and divider are added in that order.
+            /// The row index is set on the outer stack, not on the labels, because that stack is
+            /// the grid's direct child. Title and value sit side by side in an inner horizontal
+            /// stack, and the divider is placed below that pair so it spans the whole row instead
+            /// of taking width beside the value.
             /// </summary>
             private static StackLayout CreateRow(int row, Label title, Label value) {
+                var pair = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                pair.Children.Add(title);
+                pair.Children.Add(value);
                 var stack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(stack, row);
-                stack.Children.Add(title);
-                stack.Children.Add(value);
+                stack.Children.Add(pair);
                 stack.Children.Add(new BoxView {
                     Color = new Color(0.839215695858002, 0.839215695858002, 0.839215695858002, 1),
                     HeightRequest = 0.5,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.Fill
                 });
                 return stack;
             }
